The shop item cell builds its name and price texts in four nearly identical branches. They differ only in colour, and the ¥ price and the bonus wording are repeated in each one. Any wording change has to be made four times, and the copies can drift apart. There is also a real bug. An item whose category is neither 1 nor 2 leaves the name and price untouched, so a list cell that is reused shows the previous item's text next to the new item's data. Every category-1 and category-2 text must render exactly as it does today, in both palettes. Unknown categories should show blank texts instead of stale ones.

Today `setData` branches on `bInGame` first and then on `iCategoryID`, which gives four blocks. Each block builds the same rich-text string. That string is a `<size=` tag from `mFontSize`, a colour tag, the `FormatMoney` of `uItemCount` and a unit word. It is followed by an optional size-24 bonus segment when `uGameCoin` is above zero. The blocks differ in only two places. The palette is `#859dbb`/`#dfc80a` in game and `#444444`/`#ababab` outside it. The category decides the unit, whether the bonus carries a unit, and how the price is formatted.

The category differences are small but easy to lose in copies. Category 1 appends "钻石" to the item count and also puts "钻石" inside the bonus parentheses. Its price is `"¥ " + uPayCount.ToString()`, the raw number with no grouping. Category 2 appends "金币" to the count but puts nothing after the bonus amount. Its price is `FormatMoney(uPayCount, false, false)` with no currency symbol. Each of these facts appears twice, once per palette. A future change to, say, the bonus wording has to be made twice, and nothing stops the two palettes from drifting apart.

The second problem is behavioural. The outer `if` has an `else`, but neither inner `if` chain has a final `else`. A goods entry with any other `iCategoryID` writes nothing to `mName` or `mPrice`. The cell is filled through `data` from the shop panel and `UpdateView`, so the same component can be rebound to different goods. Suppose the cell first showed a category-1 item priced 6. Rebinding it to a category-3 item keeps "¥ 6" on screen while `m_tTSaleGoodsInfo` now points to the category-3 item. A click then fires `OnShopBuyData` with goods that do not match what the player reads. Blank texts are the honest display here, because this cell has no wording for such a category.

I will restructure the method around the two real dimensions. The palette becomes a pair of strings chosen once from `bInGame`, backed by named constants next to the other fields. The category chooses three strings: the count unit, the bonus unit and the finished price text. One private helper then assembles the name markup from the goods, the units and the two colours. The unknown-category path sets both texts to `string.Empty` and returns before the helper runs. The category ids 1 and 2 get named constants too, so the comparisons read as what they mean.

I considered keeping the four blocks and just adding an `else` that clears the texts. That fixes the stale display, but it needs two more copies of the same clearing code and leaves the duplication that caused the risk. I also considered a lookup table from category id to a small descriptor object. With only two categories and a price rule that differs in kind (a raw number versus `FormatMoney`), a table adds a type and indirection for little gain. Plain locals filled by an if/else chain stay closest to the file's own style, including its `//end if` markers.

Exact output preservation is the main constraint, so I check the helper against the old strings character by character. The name part becomes `"<size=" + mFontSize.ToString() + "> <color=" + nameColor + ">" + FormatMoney(uItemCount) + unit + "</color></size>"`. That keeps the space before `<color`, which every original branch had. The bonus part becomes `"<size=24><color=" + bonusColor + ">（赠送" + FormatMoney(uGameCoin) + bonusUnit + "）</color></size>"`. It keeps the full-width parentheses and the fixed size 24. For category 2, `bonusUnit` is `string.Empty`, so it reproduces `（赠送` + amount + `）` exactly. The `uGameCoin > 0` condition is unchanged. So is the comment noting that the bonus ignores `mFontSize`, which moves into the helper with the code it describes.

Take a category-1 item with `bInGame` true, `mFontSize` 28, `uGameCoin` 0 and `uPayCount` 30. Today the name is `<size=28> <color=#859dbb>` + the formatted count + `钻石</color></size>`, and the price is `¥ 30`. After the change the palette resolves to `#859dbb`, the unit to 钻石 and the price to `"¥ " + "30"`, so both texts are identical. Now take a category-2 item outside the game with a positive `uGameCoin`. The name ends in `<size=24><color=#ababab>（赠送` + formatted bonus + `）</color></size>` both before and after, and the price is the `FormatMoney` of `uPayCount` in both.

For a category-3 item the present code assigns nothing, so the texts keep whatever they held before. That is either the prefab's placeholder or the last item's strings. The new code sets both to empty. This is the only visible difference, and it is the one the task asks for. The comment above the category logic currently says other categories leave both texts "as they were". I rewrite it to say they are cleared, so that it stays true.

Some things stay out of scope. `onBuyDiamon` still fires whatever `m_tTSaleGoodsInfo` holds, including null before the first bind. `setData` stays public with the same signature, and `UpdateView` still calls it the same way. The fields `mName`, `mPrice`, `bInGame` and `mFontSize` keep their names, so scene and prefab serialisation is untouched. The new constants are private and cannot collide with serialised fields. Evaluation order within a branch shifts slightly: the price string is now built before the name. `FormatMoney` is only formatting, so this probably has no observable effect.

A test should pin the four existing combinations of palette and category, each with and without a bonus, against the exact strings the old branches produced. It should also check a non-default `mFontSize` to confirm that only the first size tag follows it. Finally, it should bind a category-1 item, rebind the same cell to a category-3 item, and assert that both texts are empty afterwards.

@@ -16,6 +16,13 @@
 
     public bool bInGame;
     public int mFontSize = 28;
+
+    private const string IN_GAME_NAME_COLOR = "#859dbb";
+    private const string IN_GAME_BONUS_COLOR = "#dfc80a";
+    private const string LOBBY_NAME_COLOR = "#444444";
+    private const string LOBBY_BONUS_COLOR = "#ababab";
+    private const int CATEGORY_DIAMOND = 1;
+    private const int CATEGORY_GOLD = 2;
 	// Use this for initialization
 	void Start () {
 		GetComponent<Button>().onClick.AddListener(onBuyDiamon);
@@ -41,58 +48,49 @@
 
 	public void setData(ShopProto.TSaleGoodsInfo tTSaleGoodsInfo)
 	{
-        // bInGame only changes the colours. Both palettes use the same layout and wording.
-        if (bInGame)
+        // bInGame only picks the palette. Both palettes use the same layout and wording.
+        string nameColor = bInGame ? IN_GAME_NAME_COLOR : LOBBY_NAME_COLOR;
+        string bonusColor = bInGame ? IN_GAME_BONUS_COLOR : LOBBY_BONUS_COLOR;
+
+        // Category 1 shows the price as "¥ " plus the raw number and names the bonus in diamonds.
+        // Category 2 formats the price with FormatMoney, adds no symbol and gives the bonus no
+        // unit. Any other category clears both texts, so a reused cell never keeps old text.
+        string unit;
+        string bonusUnit;
+        string price;
+        if (tTSaleGoodsInfo.iCategoryID == CATEGORY_DIAMOND)
         {
-            // Category 1 shows the price as "¥ " plus the raw number. Category 2 formats the price
-            // with FormatMoney and adds no symbol. Any other category leaves both texts as they
-            // were.
-            if (tTSaleGoodsInfo.iCategoryID == 1)
-            {
-                string str = "<size=" + mFontSize.ToString() + "> <color=#859dbb>"+TKNumberFormat.FormatMoney(tTSaleGoodsInfo.uItemCount, false, false)+"钻石</color></size>";
-                // The bonus part is added only when uGameCoin is above zero. It always uses size
-                // 24, whatever mFontSize is.
-                if (tTSaleGoodsInfo.uGameCoin > 0)
-                {
-                    str += "<size=24><color=#dfc80a>（赠送" + TKNumberFormat.FormatMoney(tTSaleGoodsInfo.uGameCoin, false, false) + "钻石）</color></size>";
-                } //end if
-                mName.text = str;
-                mPrice.text="¥ "+tTSaleGoodsInfo.uPayCount.ToString();
-            }//end if
-            else if (tTSaleGoodsInfo.iCategoryID == 2)
-            {
-                string str = "<size=" + mFontSize.ToString() + "> <color=#859dbb>"+TKNumberFormat.FormatMoney(tTSaleGoodsInfo.uItemCount, false, false)+"金币</color></size>";
-                if (tTSaleGoodsInfo.uGameCoin > 0)
-                {
-                    str+="<size=24><color=#dfc80a>（赠送" + TKNumberFormat.FormatMoney(tTSaleGoodsInfo.uGameCoin, false, false) + "）</color></size>";
-                } //end if
-                mName.text = str;
-                mPrice.text = TKNumberFormat.FormatMoney(tTSaleGoodsInfo.uPayCount, false, false);
-            }//end if
-        }
+            unit = "钻石";
+            bonusUnit = "钻石";
+            price = "¥ " + tTSaleGoodsInfo.uPayCount.ToString();
+        }//end if
+        else if (tTSaleGoodsInfo.iCategoryID == CATEGORY_GOLD)
+        {
+            unit = "金币";
+            bonusUnit = string.Empty;
+            price = TKNumberFormat.FormatMoney(tTSaleGoodsInfo.uPayCount, false, false);
+        }//end if
         else
         {
-            if (tTSaleGoodsInfo.iCategoryID == 1)
-            {
-                string str = "<size=" + mFontSize.ToString() + "> <color=#444444>"+TKNumberFormat.FormatMoney(tTSaleGoodsInfo.uItemCount, false, false)+"钻石</color></size>";
-                if (tTSaleGoodsInfo.uGameCoin > 0)
-                {
-                    str += "<size=24><color=#ababab>（赠送" + TKNumberFormat.FormatMoney(tTSaleGoodsInfo.uGameCoin, false, false) + "钻石）</color></size>";
-                } //end if
-                mName.text = str;
-                mPrice.text = "¥ " + tTSaleGoodsInfo.uPayCount.ToString();
-            }//end if
-            else if (tTSaleGoodsInfo.iCategoryID == 2)
-            {
-                string str = "<size=" + mFontSize.ToString() + "> <color=#444444>"+TKNumberFormat.FormatMoney(tTSaleGoodsInfo.uItemCount, false, false)+"金币</color></size>";
-                if (tTSaleGoodsInfo.uGameCoin > 0)
-                {
-                    str += "<size=24><color=#ababab>（赠送" + TKNumberFormat.FormatMoney(tTSaleGoodsInfo.uGameCoin, false, false) + "）</color></size>";
-                } //end if
-                mName.text = str;
-                mPrice.text = TKNumberFormat.FormatMoney(tTSaleGoodsInfo.uPayCount, false, false);
-            }//end if
+            mName.text = string.Empty;
+            mPrice.text = string.Empty;
+            return;
         }//end if
+
+        mName.text = buildName(tTSaleGoodsInfo, unit, bonusUnit, nameColor, bonusColor);
+        mPrice.text = price;
+	}
+
+	private string buildName(ShopProto.TSaleGoodsInfo tTSaleGoodsInfo, string unit, string bonusUnit, string nameColor, string bonusColor)
+	{
+        string str = "<size=" + mFontSize.ToString() + "> <color=" + nameColor + ">" + TKNumberFormat.FormatMoney(tTSaleGoodsInfo.uItemCount, false, false) + unit + "</color></size>";
+        // The bonus part is added only when uGameCoin is above zero. It always uses size
+        // 24, whatever mFontSize is.
+        if (tTSaleGoodsInfo.uGameCoin > 0)
+        {
+            str += "<size=24><color=" + bonusColor + ">（赠送" + TKNumberFormat.FormatMoney(tTSaleGoodsInfo.uGameCoin, false, false) + bonusUnit + "）</color></size>";
+        } //end if
+        return str;
 	}
 
 }
